The analyze command reports failure over IPC only when the Apache run returns a non-success status. If any step throws instead, such as opening the project database or the run itself, the exception escapes the handler. The caller then gets no IPC failure and no -1 exit code. Every failure should reach the caller through the same IPC failure message and exit code.

Today `Execute` has two outcomes that reach the caller through IPC. A non-success `StatusCode` from `Mte.run_apache` sends `SendFailure` with the status and sets `context.ExitCode = -1`. A success sends `SendSuccess` and sets the exit code to 0. Around this there is only a `try`/`finally`, and the `finally` exists to close the data store. Anything that throws inside the `try` propagates out of the handler. That includes `Mte.set_datafolder`, `Mte.init_logging_ex`, `Mte.open_project`, the `ResultsManager` setup, `run_apache` itself, and probably a failing `Contract.Assert`. The project still gets closed, but the process on the other end of the IPC channel never receives a failure message. The exit code is then whatever the command-line library's default exception handling produces, probably 1 plus a stack trace on the console, and not the -1 this command uses for failure. The header comment promises that failure is reported over IPC with a matching exit code, and this path breaks that promise.

The fix is to add a `catch (Exception)` between the `try` and the existing `finally`. It sends a failure and sets the exit code to -1, just like the status branch. I keep the `finally` unchanged, so closing the project still happens after the failure message goes out. I do not rethrow. The handler's contract with its caller is the IPC message plus exit code, and rethrowing would let the library's handler overwrite the -1. I also considered wrapping each risky call in its own try. That would spread the same two lines across the method, and it would still miss calls added later. One catch around the whole block covers every step.

The message should show what went wrong without dumping a stack trace over IPC. I use the exception's type name and its message, prefixed the same way as the status failure ("Simulation failed with ..."). That way a consumer that matches on the prefix treats both kinds of failure alike. The early `return` in the status branch is unaffected, because it does not throw. A throw from `Mte.close_project` in the `finally` still escapes as before. That is outside this task.

For example, suppose `Mte.open_project` throws an `IOException` with the message "Access denied". Today nothing is sent and the exit code comes from the library's default handler. Afterwards the caller receives "Simulation failed with IOException: Access denied" and exit code -1, and the project is not closed because `dataStore` is still null. A run whose status is not Success still yields "Simulation failed with status code ..." and -1, and a successful run still yields "Simulation completed" and 0.

The header comment needs one more sentence for the new behaviour. The comment about the finally block stays true. A test should force a throwing step and check three things: the failure text, the exit code of -1, and that the project is still closed when it was opened.

@@ -3,8 +3,9 @@
  * logging and license bundle, then opens the project database. It then runs an Apache simulation
  * for the given model with every result variable requested, and reports success or failure over
  * IPC with a matching exit code. Log and progress callbacks go through LogForwarder and
- * ApacheProgressForwarder. Once opened, the project is closed in a finally block, even when a step
- * throws.
+ * ApacheProgressForwarder. An exception thrown by any step is reported over IPC as a failure that
+ * carries its type and message, with exit code -1, instead of escaping the handler. Once opened,
+ * the project is closed in a finally block, even when a step throws.
  */
 using System.CommandLine;
 using System.CommandLine.Invocation;
@@ -90,6 +91,14 @@
 			MteCli.Ipc.SendSuccess($"Simulation completed");
 			context.ExitCode = 0;
 		}
+		catch (Exception exception)
+		{
+			// A step that throws (setting up mte, opening the project or running Apache) is
+			// reported like a failed status, so the caller always hears back over IPC; the finally
+			// block still closes the project afterwards.
+			MteCli.Ipc.SendFailure($"Simulation failed with {exception.GetType().Name}: {exception.Message}");
+			context.ExitCode = -1;
+		}
 		finally
 		{
 			if (dataStore is not null)
